Edits to a group's explicit selection cannot be taken back. Deselecting everything, clearing the unknown paths or toggling a single aggregate overwrites the previous selection, so one wrong click on a carefully built group means picking every aggregate again from memory.

Users should be able to step back through their own selection edits and forward again, through commands offered next to the existing ones. These must be unavailable while the model is read-only or when there is nothing to step to. A step counts as a data change like any other edit. Assigning a selection from outside starts afresh.

The explicit selection is one field, `_fullSelection`, holding full paths. Three user actions replace it: the clear-unknown command filters it, `OnDeselectAll` sets it to an empty array, and `OnItemSelectionChange` adds or removes one path. Each of them assigns the new collection straight over the old one, and nothing keeps a reference to what was there before. The loss is worst for deselect all, because a single click discards everything.

Clearing unknown paths is less obvious but just as final. Those paths have no loaded item, as the comment in that command says, so the user has no row to tick in order to bring one back. Once the filter has run, the only way to recover such a path is to get it into the selection from outside the list.

What makes a history cheap here is that these actions never modify the collection in place. They build a new list or take the empty array and swap the field. The old collection is therefore already a usable snapshot, and I can keep references in two stacks, one for undo and one for redo, without copying anything. A collection handed in through `SelectedAggregates` could in theory be changed later by its owner, but the model already depends on that not happening, since it uses the same instance as its live selection.

The alternative is to record operations, such as "path added" or "all cleared", and compute an inverse for each. That needs a separate inverse for every kind of edit, and the inverse of deselect all has to carry the whole former selection anyway. Snapshots give one mechanism for all three actions, and any later action that goes through the same method gets undo for free.

So I want a single method, `ReplaceSelection`, that the three actions use in place of their direct assignment. It pushes the current selection on the undo stack, empties the redo stack, and stores the new one. It deliberately does nothing about item flags, unknown paths or recalculation, because the three callers differ there: clear unknown skips `Recalculate` on purpose, and deselect all writes its flags in one guarded pass. Their existing sequences stay as they are around it.

Not every call is a real change. `OnItemSelectionChange` uses `Distinct` because a path that is already selected can be reported as checked again, and the clear-unknown command can run with no unknown paths at all. If such a call were recorded, the user would press undo and see nothing happen. I compare the old and new selection as sets and record only when they differ. A no-op also leaves the redo stack intact. The data-changed notification for those calls still fires exactly as it does today, since it sits in the callers.

Take a selection of "Core/Customer" and "Core/Invoice", both loaded. Under the present lines, deselect all leaves an empty array in `_fullSelection` and the two paths are gone. With the history, the same click leaves the empty array as the selection and puts the two-path collection on the undo stack. Undo then makes that collection the selection again and puts the empty one on the redo stack, so redo clears the group once more.

For the unknown case, take "Core/Customer" loaded and "Old/Ledger" not loaded. Clearing unknown today leaves only "Core/Customer", permanently. With the history, undo restores both paths and then calls `SynchronizeExplicitSelection`, the same call the `SelectedAggregates` setter makes after taking a value. That should list "Old/Ledger" as unknown again. The same route copes with a reload between an edit and its undo: a restored path whose item has meanwhile vanished should simply turn up as unknown, which is better than storing item references in the history.

Undo and redo are mirror images, so one method that takes a source and a target stack serves both. It returns early when the source is empty, which keeps a command that is somehow executed without history harmless. Otherwise it moves the current selection to the target, takes the top of the source, synchronizes, recalculates and calls `InvokeDataChanged`. The last call matters because the step is a user edit, and whoever stores the group probably relies on that notification. I don't raise a property change for `SelectedAggregates`, because the other user edits don't raise one either and listeners should see one consistent pattern.

The setter of `SelectedAggregates` has to go the other way. A value assigned from outside probably means that a different group, or a freshly loaded version, is now being edited. Undoing past that point would place one group's paths into another, so the setter empties both stacks. Assigning the identical instance still returns early and keeps the history. One thing remains to be checked: if a host answers the data-changed notification by assigning an equal copy back, it would wipe the history after every edit. Handing back the instance it read is safe.

Availability depends on two things, so the commands can't just follow `!ro` as the existing two do. A small method sets both from `IsReadOnly` and the stack counts, and it runs from the read-only subscription and wherever the stacks change. Both commands start out disabled, so that the state is right even before the subscription delivers anything. Going read-only keeps the history but blocks its use, and it becomes available again when the model is writable.

The two commands must be fields of type `Command` rather than constructor locals, because their `CanExecute` changes long after construction. They are exposed as `ICommand` properties beside `DeselectAll` and `ClearUnknown`, so a view can bind them in the same way. I leave the history unbounded: an entry is a list of paths created by one click, it lives only as long as the model, and any outside assignment drops it. The comments about clear unknown and about both commands following the read-only state need rewording, as they would no longer be complete.

Tests should pin down the round trip for each of the three actions, including that a cleared unknown path returns to `UnknownItems` after undo. They should also check that two toggles take two undo steps, that a fresh edit after an undo disables redo, and that deselect all on an empty selection leaves undo disabled. Further cases are that assigning a new selection disables both commands, that read-only disables them while keeping the history, and that each successful step raises the data-changed notification once. That last one also guards against the flag writes during synchronization being taken for user edits, which would add bogus history entries.

@@ -38,6 +38,17 @@
         // explicit selection is represented by full path
         private IReadOnlyCollection<string> _fullSelection = Array.Empty<string>();
         /// <summary>
+        /// Earlier selections that user edits have replaced, the most recent on top. The model
+        /// never changes a selection in place, so the replaced collections serve as snapshots.
+        /// </summary>
+        private readonly Stack<IReadOnlyCollection<string>> _undoHistory = new Stack<IReadOnlyCollection<string>>();
+        /// <summary>
+        /// Selections that were undone and can be applied again, the next one on top.
+        /// </summary>
+        private readonly Stack<IReadOnlyCollection<string>> _redoHistory = new Stack<IReadOnlyCollection<string>>();
+        private readonly Command _undoCommand;
+        private readonly Command _redoCommand;
+        /// <summary>
         /// Selected full paths that match no loaded item.
         /// </summary>
         private IReadOnlyCollection<string> _unknownItems = Array.Empty<string>();
@@ -62,6 +73,16 @@
         public ICommand DeselectAll { get; }
 
         public ICommand ClearUnknown { get; }
+
+        /// <summary>
+        /// Takes back the last user edit of the explicit selection.
+        /// </summary>
+        public ICommand UndoSelection => _undoCommand;
+
+        /// <summary>
+        /// Applies the last undone edit of the explicit selection again.
+        /// </summary>
+        public ICommand RedoSelection => _redoCommand;
 
         public string DataSpace
         {
@@ -86,6 +107,11 @@
                 if (Equals(SelectedAggregates, value))
                     return;
                 _fullSelection = value;
+                // The history belongs to the selection that was edited before, so it must not
+                // lead from the assigned one back into that.
+                _undoHistory.Clear();
+                _redoHistory.Clear();
+                UpdateHistoryCommands();
                 SynchronizeExplicitSelection();
                 Recalculate();
                 OnPropertyChanged(nameof(SelectedAggregates));
@@ -115,18 +141,22 @@
             var clearUnknown = new Command(() =>
             {
                 // Unknown paths have no items, so dropping them needs no Recalculate; only the
-                // selection and the unknown list change.
-                _fullSelection = _fullSelection.Where(i => !UnknownItems.Contains(i)).ToList();
+                // selection, its history and the unknown list change.
+                ReplaceSelection(_fullSelection.Where(i => !UnknownItems.Contains(i)).ToList());
                 UnknownItems = Array.Empty<string>();
                 InvokeDataChanged();
             });
             ClearUnknown = clearUnknown;
-            // Both commands are disabled while the model is read-only and enabled again when it is
-            // not.
+            // There is no history yet, so both start disabled.
+            _undoCommand = new Command(() => StepHistory(_undoHistory, _redoHistory)) { CanExecute = false };
+            _redoCommand = new Command(() => StepHistory(_redoHistory, _undoHistory)) { CanExecute = false };
+            // All commands are disabled while the model is read-only. Afterwards undo and redo are
+            // enabled again only if they have a selection to step to.
             ReactiveSource.FromNotifier(this).Property(i => i.IsReadOnly).Subscribe(ro =>
             {
                 deselectAll.CanExecute = !ro;
                 clearUnknown.CanExecute = !ro;
+                UpdateHistoryCommands();
             });
         }
 
@@ -135,7 +165,7 @@
             // Measured before clearing, so InvokeDataChanged fires only if something was actually
             // selected or unknown.
             var changed = UnknownItems.Count > 0 || Items.Any(i => i.ExplicitGroupPart);
-            _fullSelection = Array.Empty<string>();
+            ReplaceSelection(Array.Empty<string>());
             UnknownItems = Array.Empty<string>();
             // Each flag write would otherwise pass through OnItemSelectionChange and recalculate
             // once per item. A single Recalculate follows instead.
@@ -203,11 +233,53 @@
             var item = (SdoGroupListItemModel)sender;
             var fullPath = item.Aggregate.FullPath;
             // Distinct keeps a path from being stored twice if the same item is checked again.
-            _fullSelection = item.ExplicitGroupPart
+            ReplaceSelection(item.ExplicitGroupPart
                 ? _fullSelection.ConcatOne(fullPath).Distinct().ToList()
-                : _fullSelection.Where(i => i != fullPath).ToList();
+                : _fullSelection.Where(i => i != fullPath).ToList());
             Recalculate();
             InvokeDataChanged();
+        }
+
+        /// <summary>
+        /// Stores the result of a user edit as the explicit selection and keeps the previous one
+        /// for undo. Item flags, unknown paths and derived state are left to the caller.
+        /// </summary>
+        private void ReplaceSelection(IReadOnlyCollection<string> selection)
+        {
+            // An edit that ends with the same paths is not recorded, since undoing it would have
+            // no visible effect.
+            if (!new HashSet<string>(_fullSelection).SetEquals(selection))
+            {
+                _undoHistory.Push(_fullSelection);
+                // A new edit branches off, so the undone selections no longer follow from it.
+                _redoHistory.Clear();
+                UpdateHistoryCommands();
+            }
+            _fullSelection = selection;
+        }
+
+        /// <summary>
+        /// Makes the top selection of source the current one and keeps the replaced selection on
+        /// target, so that the step can be reversed.
+        /// </summary>
+        private void StepHistory(Stack<IReadOnlyCollection<string>> source, Stack<IReadOnlyCollection<string>> target)
+        {
+            if (source.Count == 0)
+                return;
+            target.Push(_fullSelection);
+            _fullSelection = source.Pop();
+            UpdateHistoryCommands();
+            // The list may have been reloaded since the selection was recorded, so flags and
+            // unknown paths are derived from the items loaded now.
+            SynchronizeExplicitSelection();
+            Recalculate();
+            InvokeDataChanged();
+        }
+
+        private void UpdateHistoryCommands()
+        {
+            _undoCommand.CanExecute = !IsReadOnly && _undoHistory.Count > 0;
+            _redoCommand.CanExecute = !IsReadOnly && _redoHistory.Count > 0;
         }
 
         protected override SdoGroupListItemModel AggregateToModel(AggregateDescription description)
